The composite sort orders for DataWrapper are very hard to read. The two orders over data type, code and dates are deep nested if/else pyramids that are near copies of each other. The one step that sets them apart is buried in the middle, and nothing on their accessors says how they differ. Rewrite the comparison logic so each priority order reads top to bottom, the common steps exist once, and the accessors state the order they give. Every comparison must return exactly what it returns today, and later steps must still not run once an earlier one decides.

The two long comparers, CompareDataTypeAndCodeAndDateTime and CompareDataTypeAndCodeAndDateTime2, are each a single chain of tie-breakers written as nesting. Every step but the last stores its result in tmpVal, returns it when it is non-zero, and otherwise opens an else block holding the next step. With seven steps in the first and six in the second, the last date comparison sits far to the right, and the priority order has to be reconstructed from indentation.

The bigger cost is that the two bodies are almost the same text. Both go data type, code, value set, entry date, start date, end date. The only difference is that the first also compares code systems between code and value set. A reader choosing between them has to compare the pyramids line by line, and a maintainer who adds a tie-breaker has to add it twice at different depths. If one copy is missed, the two orders drift apart with no compile error.

The else blocks do no work. Each follows a return, so whatever sits inside them runs only when tmpVal is zero, whether or not the else is there. That makes flattening mechanical: return early, then carry on at the same indentation. I apply it to all four composite comparers, and to CompareDataType, which has the same shape in its null handling.

For the duplication I want two shared pieces. One covers the head that both long orders begin with, data type and then code. The other covers the tail they end with, value set and then the three dates. With those, the first comparer is head, code system, tail, and the second is head, tail. The difference becomes the one visible line that it really is.

The shared pieces belong inside ComparerClasses as private static methods. Nested classes can call private members of the class that encloses them, so nothing new is exposed. Making them public comparer classes with their own accessors would be more uniform, but it would advertise two more sort orders that nobody needs on their own.

A tempting alternative is a helper that takes all the step results and returns the first non-zero one. I reject it because the arguments would all be evaluated before the call. Today, when the data types differ, the code comparers are never reached. Some wrappers probably have no code at all, and how the Code comparers treat a null is something I would have to check, so running them needlessly could turn a working sort into a failing one. It would also do needless work inside every comparison of a sort.

A list of comparison delegates walked in a loop would keep the early stop. It would also need small adapters for each code and date field, since those comparers take a Code or a nullable date and not a DataWrapper. For six or seven fixed steps that is more machinery than it saves, and plain returns are easier to step through in a debugger.

CompareDataType deserves care because it decides first in both long orders. Its present form yields 0 when both types are unset, -1 when only a is unset, 1 when only b is unset, and the integer comparison otherwise. In the new form an unset a returns -1 if b has a value and 0 if not, then an unset b returns 1, and only then are the two Value properties read. So a unset against b set is -1 before and after, the swapped pair is 1 before and after, and Value is never read on an empty nullable.

Take two wrappers with the same data type and code text but code systems that compare as different. In the first order, the present code finds zero for data type, zero for code, and returns the code system result without looking at the value set or any date. The new code gets zero from the shared head, then returns that same code system result. In the second order the code system is never consulted under either form, and the value set is the next thing compared.

Now take two wrappers alike in data type, code, code system and value set, with equal entry dates and start dates, where only the end dates differ. Both orders today fall all the way to the endDate comparison and return its result. In the new form the shared tail passes the value set, entry date and start date checks with zeros and returns that same endDate comparison. If the end dates match too, the answer is 0 in both forms.

CompareStartDateAndDataTypeAndCode looks as though it could reuse the shared head as well, since it ends in data type and then code. It reaches the code comparison through Code.CompareCode() on the code fields, though, while the long orders use the static CompareCode form. The two are probably equivalent, but proving that means reading the Code class, and the saving is a few lines. I flatten it and leave its calls as they are. For the same reason the shared tail keeps the static date-time calls that the pyramids already make.

CompareDataTypeAndId only needs its trailing else dropped. I include it so that the composites all read the same way, and I extend the note on the comparer container to say what that way is: a flat run of steps, returning at the first non-zero result, with later steps left unevaluated. That last point is worth writing down because it is the property a future tidy-up would be most likely to break.

The accessors are where other code picks an order, and the two long ones differ in name only by a trailing 2. I give both a summary that lists the priority order, and the second one says plainly that it ignores the code system. CompareStartDateAndDataTypeAndCode gets one too. Class names, accessor names and the public CompareStatic signatures all stay put, so code that sorts or searches with them compiles and behaves as before.

Tests should pin the orders rather than the layout. For each long comparer, one pair per step, equal in everything earlier and different in that step, should give a non-zero result whose sign flips when the arguments are swapped. A pair that differs only in code system should be non-zero in the first order and 0 in the second, which is the one contrast that matters most. The four set and unset combinations of data type should give 0, -1, 1 and the integer comparison. A further pair with different data types and null codes should return the data type result, which guards the early stop.

@@ -422,7 +422,10 @@
         #region Comparer Classes
         /// <summary>
         /// Each comparer's instance Compare forwards to a static CompareStatic, so composite
-        /// comparers can call the static form without creating an instance.
+        /// comparers can call the static form without creating an instance. A composite comparer is
+        /// a flat run of steps that returns at the first non-zero result, and the steps after that
+        /// result are not evaluated. Steps shared by several composites are private methods of this
+        /// class.
         /// </summary>
         public class ComparerClasses
         {
@@ -454,19 +457,12 @@
                 public static int CompareStatic(DataWrapper a, DataWrapper b)
                 {
                     if (!a.dataType.HasValue)
-                    {
-                        if (!b.dataType.HasValue)
-                            return 0;
-                        else
-                            return -1;
-                    }
-                    else
-                    {
-                        if (!b.dataType.HasValue)
-                            return 1;
-                        else
-                            return NORMETOInt.CompareNormal().Compare((int)a.dataType.Value, (int)b.dataType.Value);
-                    }
+                        return b.dataType.HasValue ? -1 : 0;
+
+                    if (!b.dataType.HasValue)
+                        return 1;
+
+                    return NORMETOInt.CompareNormal().Compare((int)a.dataType.Value, (int)b.dataType.Value);
                 }
             }
 
@@ -521,6 +517,30 @@
                 }
             }
 
+            /// <summary>
+            /// Shared last steps of the data type, code and date orders: value set, entry date, start
+            /// date, end date.
+            /// </summary>
+            private static int CompareValueSetAndDateTimes(DataWrapper a, DataWrapper b)
+            {
+                int tmpVal = Code.ComparerClasses.CompareValueSet.CompareStatic(a.Code, b.Code);
+
+                if (tmpVal != 0)
+                    return tmpVal;
+
+                tmpVal = DateTimeHelpers.ComparerClasses.CompareDateTimeNullable.CompareStatic(a.entryDate, b.entryDate);
+
+                if (tmpVal != 0)
+                    return tmpVal;
+
+                tmpVal = DateTimeHelpers.ComparerClasses.CompareDateTimeNullable.CompareStatic(a.startDate, b.startDate);
+
+                if (tmpVal != 0)
+                    return tmpVal;
+
+                return DateTimeHelpers.ComparerClasses.CompareDateTimeNullable.CompareStatic(a.endDate, b.endDate);
+            }
+
             public class CompareDataTypeAndId : IComparer<DataWrapper>
             {
                 public int Compare(DataWrapper a, DataWrapper b)
@@ -538,9 +558,23 @@
 
                     if (tmpVal != 0)
                         return tmpVal;
-                    else
-                        return CompareId.CompareStatic(a, b);
-                }
+
+                    return CompareId.CompareStatic(a, b);
+                }
+            }
+
+            /// <summary>
+            /// Shared first steps of the data type, code and date orders. The codes are compared only
+            /// when the data types are equal.
+            /// </summary>
+            private static int CompareDataTypeAndCode(DataWrapper a, DataWrapper b)
+            {
+                int tmpVal = CompareDataType.CompareStatic(a, b);
+
+                if (tmpVal != 0)
+                    return tmpVal;
+
+                return Code.ComparerClasses.CompareCode.CompareStatic(a.Code, b.Code);
             }
 
             public class CompareDataTypeAndCodeAndDateTime : IComparer<DataWrapper>
@@ -557,47 +591,18 @@
                 /// </summary>
                 public static int CompareStatic(DataWrapper a, DataWrapper b)
                 {
-                    int tmpVal = CompareDataType.CompareStatic(a, b);
+                    int tmpVal = CompareDataTypeAndCode(a, b);
 
                     if (tmpVal != 0)
                         return tmpVal;
-                    else
-                    {
-                        tmpVal = Code.ComparerClasses.CompareCode.CompareStatic(a.Code, b.Code);
-
-                        if (tmpVal != 0)
-                            return tmpVal;
-                        else
-                        {
-                            tmpVal = Code.ComparerClasses.CompareCodeSystem.CompareStatic(a.Code, b.Code);
-
-                            if (tmpVal != 0)
-                                return tmpVal;
-                            else
-                            {
-                                tmpVal = Code.ComparerClasses.CompareValueSet.CompareStatic(a.Code, b.Code);
-
-                                if (tmpVal != 0)
-                                    return tmpVal;
-                                else
-                                {
-                                    tmpVal = DateTimeHelpers.ComparerClasses.CompareDateTimeNullable.CompareStatic(a.entryDate, b.entryDate);
-
-                                    if (tmpVal != 0)
-                                        return tmpVal;
-                                    else
-                                    {
-                                        tmpVal = DateTimeHelpers.ComparerClasses.CompareDateTimeNullable.CompareStatic(a.startDate, b.startDate);
-
-                                        if (tmpVal != 0)
-                                            return tmpVal;
-                                        else
-                                            return DateTimeHelpers.ComparerClasses.CompareDateTimeNullable.CompareStatic(a.endDate, b.endDate);
-                                    }
-                                }
-                            }
-                        }
-                    }
+
+                    // The only step that CompareDataTypeAndCodeAndDateTime2 leaves out.
+                    tmpVal = Code.ComparerClasses.CompareCodeSystem.CompareStatic(a.Code, b.Code);
+
+                    if (tmpVal != 0)
+                        return tmpVal;
+
+                    return CompareValueSetAndDateTimes(a, b);
                 }
             }
 
@@ -614,40 +619,12 @@
                 /// </summary>
                 public static int CompareStatic(DataWrapper a, DataWrapper b)
                 {
-                    int tmpVal = CompareDataType.CompareStatic(a, b);
+                    int tmpVal = CompareDataTypeAndCode(a, b);
 
                     if (tmpVal != 0)
                         return tmpVal;
-                    else
-                    {
-                        tmpVal = Code.ComparerClasses.CompareCode.CompareStatic(a.Code, b.Code);
-
-                        if (tmpVal != 0)
-                            return tmpVal;
-                        else
-                        {
-                            tmpVal = Code.ComparerClasses.CompareValueSet.CompareStatic(a.Code, b.Code);
-
-                            if (tmpVal != 0)
-                                return tmpVal;
-                            else
-                            {
-                                tmpVal = DateTimeHelpers.ComparerClasses.CompareDateTimeNullable.CompareStatic(a.entryDate, b.entryDate);
-
-                                if (tmpVal != 0)
-                                    return tmpVal;
-                                else
-                                {
-                                    tmpVal = DateTimeHelpers.ComparerClasses.CompareDateTimeNullable.CompareStatic(a.startDate, b.startDate);
-
-                                    if (tmpVal != 0)
-                                        return tmpVal;
-                                    else
-                                        return DateTimeHelpers.ComparerClasses.CompareDateTimeNullable.CompareStatic(a.endDate, b.endDate);
-                                }
-                            }
-                        }
-                    }
+
+                    return CompareValueSetAndDateTimes(a, b);
                 }
             }
 
@@ -670,17 +647,13 @@
 
                     if (tmpVal != 0)
                         return tmpVal;
-                    else
-                    {
-                        tmpVal = DataWrapper.CompareDataType().Compare(a, b);
-
-                        if (tmpVal != 0)
-                            return tmpVal;
-                        else
-                        {
-                            return Code.CompareCode().Compare(a.code, b.code);
-                        }
-                    }
+
+                    tmpVal = DataWrapper.CompareDataType().Compare(a, b);
+
+                    if (tmpVal != 0)
+                        return tmpVal;
+
+                    return Code.CompareCode().Compare(a.code, b.code);
                 }
             }
         }
@@ -756,6 +729,10 @@
 
         [NonSerialized()]
         private static IComparer<DataWrapper> DataTypeAndCodeAndDateTimeComparer;
+        /// <summary>
+        /// Priority order: data type, code, code system, value set, entry date, start date, end
+        /// date.
+        /// </summary>
         public static IComparer<DataWrapper> CompareDataTypeAndCodeAndDateTime()
         {
             if (DataTypeAndCodeAndDateTimeComparer == null)
@@ -766,6 +743,10 @@
 
         [NonSerialized()]
         private static IComparer<DataWrapper> DataTypeAndCodeAndDateTime2Comparer;
+        /// <summary>
+        /// Priority order: data type, code, value set, entry date, start date, end date. Unlike
+        /// CompareDataTypeAndCodeAndDateTime, the code system is ignored.
+        /// </summary>
         public static IComparer<DataWrapper> CompareDataTypeAndCodeAndDateTime2()
         {
             if (DataTypeAndCodeAndDateTime2Comparer == null)
@@ -776,6 +757,10 @@
 
         [NonSerialized()]
         private static IComparer<DataWrapper> StartDateAndDataTypeAndCodeComparer;
+        /// <summary>
+        /// Priority order: start date (through the date comparer, not the date-time one), data type,
+        /// code.
+        /// </summary>
         public static IComparer<DataWrapper> CompareStartDateAndDataTypeAndCode()
         {
             if (StartDateAndDataTypeAndCodeComparer == null)
